A configured CMake build directory stops working when the project folder is moved or copied, or when a toolset update removes the compiler or Ninja it was configured with. Build, Configure and Clean all keep handing CMake the same unusable cache, and it fails every time until the user deletes files by hand. These directories should recover on the next configure or build. If only Ninja has gone, keep the existing cache. Otherwise begin afresh, saying in the output pane why, and that hand-set cache entries are lost. Working build directories must stay untouched, including ones reached through a link.

The decision to configure before a build rests on two facts today: whether `CMakeCache.txt` exists in the build directory, and whether a file-API reply is there. Both say that a configure once happened. Neither says that its result is still usable, and a CMake cache is tied to the absolute folder it was made in and to the absolute paths of the tools it found.

Take a project configured as Debug in `C:\old\p` and then moved to `C:\new\p`. The cache travels along and still records `CMAKE_CACHEFILE_DIR` as `C:/old/p/build/Debug`. With a reply also present, `BuildAsync` skips the configure and runs the build on a tree whose generated files name the old folder. Configuring explicitly is no way out, because CMake refuses a cache that was created in a different directory.

The second case is a compiler that has gone. A toolset update commonly puts the new compiler in a folder named after its version and deletes the old one, so `CMAKE_CXX_COMPILER` in the cache points at nothing. CMake does not search again for a compiler the cache already names; it reports that the path is not an existing compiler. So the cache has to go before any configure can succeed.

Ninja is milder. `ConfigureArguments` passes `CMAKE_MAKE_PROGRAM` without a preset only when there is no cache, so an already configured tree never learns where Ninja moved to. Nothing else in that tree is wrong, though. Passing the new path on a normal configure repairs it, and keeps the object files and any cache entries the user set. I therefore treat this case separately and don't throw the tree away for it.

The cache itself is the right evidence, since it is the file CMake judges by. Its lines have the form name, colon, type, equals sign, value, with help lines starting with two slashes and comments with a hash. A small reader that collects names and values is enough. A missing file gives no entries, and an unreadable one gives whatever was read before the error, so lack of evidence never condemns a tree.

For starting over I considered CMake's own `--fresh` option. It only exists from 3.24, and the user can point the plugin at any CMake, so an older one would fail on an unknown argument. Deleting `CMakeCache.txt` and the `CMakeFiles` folder does the same job for every version. It also means `ConfigureArguments` then sees no cache and naturally chooses Ninja again, while a preset keeps its own generator.

The order of those two deletions matters. `CMakeFiles` holds CMake's record of the detected compiler, so a new cache beside an old record could bring the missing compiler back. I delete the folder first and the cache last: if something holds a file open, the cache survives, the tree is still recognised as unusable, and the next attempt tries again. The failure is written to the pane and the configure goes on, so CMake still gives its own verdict.

Comparing paths as text is not enough to detect a move. A project opened through a symbolic link or a substituted drive can have a recorded path that differs in spelling but is the same directory, and wiping it would cost a full rebuild on each configure. When the normalised paths differ, I create a randomly named file in the build directory and look for it under the recorded one. A link shows it; a real copy does not, even when the original tree still exists. If the file can't be written, I assume the directories are the same and leave the matter to CMake.

I deliberately look at the cache's own directory and not at its source directory. If the cache was made exactly where it lies but for a different source folder, two projects probably share a preset's `binaryDir`, and emptying it would destroy the other project's live tree. CMake's error message is the better outcome there. A tree shared with a container or another system under a different mount path does count as moved, which I accept because this CMake would refuse it anyway.

The tool check must not raise false alarms, since one that repeats would wipe the tree on every build. A compiler entry may be a list with extra arguments after a semicolon, so only the first item counts. Only fully qualified paths are judged: `g++` or a `-NOTFOUND` value says nothing about a missing file. A path given without its `.exe` is accepted when the file with that extension exists. The make program is looked at only when the recorded generator is a Ninja one.

With the new lines, the moved Debug tree is recognised by `NeedsConfigure`, and `ConfigureLockedAsync` writes that it is starting `C:\new\p\build\Debug` over because it was configured in `C:/old/p/build/Debug`. It then clears the cache and configures with `-G Ninja` if Ninja is found. If instead only `CMAKE_MAKE_PROGRAM` points at a missing file, the arguments are the usual `-S` and `-B` plus `-DCMAKE_MAKE_PROGRAM` with the Ninja found now, and the cache stays. A healthy tree gives the arguments it gives today.

The clearing belongs in `ConfigureLockedAsync`, because explicit configures and builds both come through there and its caller already holds the gate for that directory. It happens after the check for CMake itself, so a machine without CMake loses nothing. The file-API query is written afterwards, and neither deletion touches the reply. The target list therefore stays as it was until the new configure replaces it.

`CleanAsync` needs no new branch. It only returns early when there is no cache at all, so an unusable tree goes on to `BuildAsync`, gets configured anew, and then has its `clean` target run, which can also remove binaries outside `CMakeFiles`. That costs a configure, but this tree had been configured before, so it doesn't contradict the reason for refusing an unconfigured one. Its comment has to mention the case. One limit remains: dependencies populated into nested builds may carry caches of their own, and I leave those to CMake, since a recursive delete could reach other configurations' trees.

Tests should pin down `DefunctReason` with hand-written caches: the recorded directory matching, differing, and reached through a link; a compiler path that exists, one that doesn't, a bare name, and a list with arguments. For `ConfigureArguments`, an existing Ninja cache with a missing make program must yield the new path and no `-G`, and one with a present make program must yield neither. A cache with a wrong source directory but the right own directory must give no reason to start over. It is also worth checking that a locked file under `CMakeFiles` leaves the cache in place.

@@ -15,6 +15,9 @@
 //   <project>\build\<Configuration>\             — the build directory, unless a configure preset names its binaryDir
 //
 // A `CMAKE_BUILD_TYPE` cache entry plus a per-configuration directory is why there's no Debug/Release pair to maintain.
+//
+// A build directory is bound to the folder and the tools it was configured with: CMakeCache.txt records both as absolute
+// paths, and CMake refuses the directory once they no longer hold. Configuring starts such a directory over.
 
 /// <summary>
 /// CMake building: configures with the Ninja generator and the build type matching the configuration, keeping
@@ -24,6 +27,11 @@
 {
     public const string ListsFile = "CMakeLists.txt";
 
+    private const string CacheFile = "CMakeCache.txt";
+
+    /// <summary>The cache entries naming compilers. CMake never looks for another one while the cache names one.</summary>
+    private static readonly string[] CompilerEntries = ["CMAKE_C_COMPILER", "CMAKE_CXX_COMPILER"];
+
     /// <summary>
     /// The build types CMake ships with, in CMake's order. <see cref="Configurations"/> uses these when the project has no
     /// configure presets in <c>CMakePresets.json</c>.
@@ -79,6 +87,133 @@
     /// <summary>The configuration's target list, or null when it hasn't been configured yet.</summary>
     public static CMakeCodeModel? CodeModel(string root, string configuration) =>
         CMakeFileApi.Read(BuildDirectory(root, configuration), BuildTypes.Contains(configuration) ? configuration : null);
+
+    /// <summary>
+    /// Whether a build has to configure first: the directory was never configured, or what it was configured with is gone.
+    /// </summary>
+    private static bool NeedsConfigure(string buildDirectory)
+    {
+        if (!File.Exists(Path.Combine(buildDirectory, CacheFile)) || CMakeFileApi.ReplyIndex(buildDirectory) is null)
+            return true;
+        return NinjaGone(ReadCache(buildDirectory)) || DefunctReason(buildDirectory) is not null;
+    }
+
+    /// <summary>
+    /// Why CMake can only refuse this build directory's cache — it was made in another folder, or its compiler is gone —
+    /// or null when there's no cache or nothing speaks against it.
+    /// </summary>
+    internal static string? DefunctReason(string buildDirectory)
+    {
+        var cache = ReadCache(buildDirectory);
+        // Only the cache's own folder is compared, not its source folder. A cache made right here for another source
+        // folder belongs to a project sharing this binaryDir, and CMake's own error is the better answer to that.
+        if (cache.TryGetValue("CMAKE_CACHEFILE_DIR", out var recorded) && recorded.Length > 0
+            && !SameDirectory(recorded, buildDirectory))
+            return "it was configured in " + recorded;
+
+        foreach (var entry in CompilerEntries)
+        {
+            if (ToolGone(cache, entry))
+                return "its compiler is gone: " + cache[entry];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a Ninja tree's recorded Ninja is gone. Unlike a missing compiler, a configure can mend that in place.
+    /// </summary>
+    private static bool NinjaGone(IReadOnlyDictionary<string, string> cache) =>
+        cache.TryGetValue("CMAKE_GENERATOR", out var generator)
+            && generator.Contains("Ninja", StringComparison.Ordinal)
+            && ToolGone(cache, "CMAKE_MAKE_PROGRAM");
+
+    private static bool ToolGone(IReadOnlyDictionary<string, string> cache, string entry)
+    {
+        if (!cache.TryGetValue(entry, out var value)) return false;
+        // A compiler entry can be a list: the compiler, then arguments it always gets.
+        var tool = value.Split(';')[0];
+        // A bare name or a -NOTFOUND value names no file that could be missing. A Windows path may leave out ".exe".
+        return Path.IsPathFullyQualified(tool) && !File.Exists(tool) && !File.Exists(tool + ".exe");
+    }
+
+    /// <summary>
+    /// Whether the folder a cache records is the build directory, even when a link or a substituted drive spells it
+    /// differently.
+    /// </summary>
+    private static bool SameDirectory(string recorded, string buildDirectory)
+    {
+        static string Normalize(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        if (string.Equals(Normalize(recorded), Normalize(buildDirectory), StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // Two spellings of one folder show the same new file; a moved or copied tree doesn't.
+        var probe = Path.GetRandomFileName();
+        var written = Path.Combine(buildDirectory, probe);
+        try
+        {
+            File.Create(written).Dispose();
+            try
+            {
+                return File.Exists(Path.Combine(recorded, probe));
+            }
+            finally
+            {
+                File.Delete(written);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Can't tell: the tree is left alone, and CMake judges it.
+            return true;
+        }
+    }
+
+    /// <summary>The entries of a build directory's cache by name; empty when there is no cache.</summary>
+    private static Dictionary<string, string> ReadCache(string buildDirectory)
+    {
+        var cache = new Dictionary<string, string>(StringComparer.Ordinal);
+        var file = Path.Combine(buildDirectory, CacheFile);
+        if (!File.Exists(file)) return cache;
+        try
+        {
+            foreach (var line in File.ReadLines(file))
+            {
+                // Entries are NAME:TYPE=value. Help lines start with "//", comments with "#".
+                if (line.StartsWith('#') || line.StartsWith("//", StringComparison.Ordinal)) continue;
+                var type = line.IndexOf(':');
+                var value = type < 0 ? -1 : line.IndexOf('=', type);
+                if (value < 0) continue;
+                cache[line[..type]] = line[(value + 1)..];
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // What was read still holds; an entry that wasn't speaks against nothing.
+        }
+        return cache;
+    }
+
+    /// <summary>
+    /// Removes the cache and <c>CMakeFiles</c>, so that the next configure makes the tree anew. This is what
+    /// <c>cmake --fresh</c> does, which only CMake 3.24 and later know.
+    /// </summary>
+    private static void StartOver(string buildDirectory, string reason, IOutputPane output)
+    {
+        output.WriteLine("Starting " + buildDirectory + " over, because " + reason + ". Cache entries set by hand are lost.");
+        try
+        {
+            // The cache goes last: when a file in CMakeFiles can't be deleted, the tree still shows as unusable and the
+            // next configure tries again.
+            var files = Path.Combine(buildDirectory, "CMakeFiles");
+            if (Directory.Exists(files))
+                Directory.Delete(files, recursive: true);
+            File.Delete(Path.Combine(buildDirectory, CacheFile));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            output.WriteLine("The old CMake files couldn't be removed: " + ex.Message);
+        }
+    }
 
     /// <summary>
     /// CMake: the configured path, else the one on PATH, else Visual Studio's.
@@ -119,8 +254,8 @@
 
     /// <summary>
     /// The configure arguments for one configuration: its configure preset (with our build directory when the preset
-    /// names none), else the source and build directories, Ninja for a fresh build directory when it's found, and the
-    /// build type.
+    /// names none), else the source and build directories, Ninja for a fresh build directory when it's found (only its
+    /// new path for a configured one whose Ninja is gone), and the build type.
     /// </summary>
     internal static List<string> ConfigureArguments(
         string root, string configuration, string buildDirectory, string? ninja, CMakeConfigurePreset? preset)
@@ -138,8 +273,12 @@
         // The generator is passed only for a fresh tree. CMake refuses a generator that differs
         // from the one in an existing cache, so a configured tree keeps whatever it was created
         // with.
-        if (preset is null && ninja is not null && !File.Exists(Path.Combine(buildDirectory, "CMakeCache.txt")))
+        if (preset is null && ninja is not null && !File.Exists(Path.Combine(buildDirectory, CacheFile)))
             arguments.AddRange(["-G", "Ninja", "-DCMAKE_MAKE_PROGRAM=" + ninja]);
+        // A configured Ninja tree whose Ninja is gone only needs the new path. Its generator, cache
+        // and object files stay.
+        if (preset is null && ninja is not null && NinjaGone(ReadCache(buildDirectory)))
+            arguments.Add("-DCMAKE_MAKE_PROGRAM=" + ninja);
         // A preset picks its own generator. Only a Ninja one, matched case-sensitively, gets the
         // Ninja found here as its make program.
         if (preset is not null && ninja is not null && preset.Generator?.Contains("Ninja", StringComparison.Ordinal) == true)
@@ -155,7 +294,7 @@
 
     /// <summary>
     /// Configures a build directory, holding its lock, in the Developer environment, so this works for a user who has
-    /// only a VS install.
+    /// only a VS install. A directory that was moved, or whose compiler is gone, is started over.
     /// </summary>
     public async Task<int> ConfigureAsync(string root, string configuration, IOutputPane output, CancellationToken cancellationToken)
     {
@@ -192,6 +331,11 @@
         }
 
         var buildDirectory = BuildDirectory(root, configuration);
+
+        // CMake would refuse this cache whatever the arguments, so it's cleared before they're chosen: ConfigureArguments
+        // then treats the directory as a fresh one.
+        if (DefunctReason(buildDirectory) is { } reason)
+            StartOver(buildDirectory, reason, output);
 
         // The file-API query goes in before every configure: that's when it's read, and the reply lands in the build
         // directory. The next configure picks up a CMakeLists.txt change, a new file — everything the model carries.
@@ -215,7 +359,8 @@
 
     /// <summary>
     /// Builds the project folder into its configuration's build folder — configuring first when that folder holds no
-    /// cache or no file-API reply yet. Build and Rebuild are both this — Ninja rebuilds whatever's stale.
+    /// cache or no file-API reply yet, was moved, or has lost its compiler or Ninja. Build and Rebuild are both this —
+    /// Ninja rebuilds whatever's stale.
     ///
     /// <c>--target</c> builds one target by name ("clean" builds CMake's own <c>clean</c> target). For one of CMake's
     /// stock build types without a build preset the configuration is also named with <c>--config</c>: multi-config
@@ -238,8 +383,9 @@
                 return -1;
             }
 
-            // Unconfigured → configure first, in this same lock, so build and run can queue without a visible error.
-            if (!File.Exists(Path.Combine(buildDirectory, "CMakeCache.txt")) || CMakeFileApi.ReplyIndex(buildDirectory) is null)
+            // Unconfigured or no longer usable → configure first, in this same lock, so build and run can queue without a
+            // visible error.
+            if (NeedsConfigure(buildDirectory))
             {
                 var configureCode = await ConfigureLockedAsync(root, configuration, output, cancellationToken);
                 if (configureCode is not 0)
@@ -280,9 +426,9 @@
     public Task<int> CleanAsync(string root, string configuration, IOutputPane output, CancellationToken cancellationToken)
     {
         var buildDirectory = BuildDirectory(root, configuration);
-        // Nothing to clean counts as success. With a cache but no file-API reply, BuildAsync still
-        // configures before cleaning.
-        if (!File.Exists(Path.Combine(buildDirectory, "CMakeCache.txt")))
+        // Nothing to clean counts as success. With a cache but no file-API reply, or a cache that
+        // no longer works, BuildAsync still configures before cleaning.
+        if (!File.Exists(Path.Combine(buildDirectory, CacheFile)))
         {
             output.WriteLine("Nothing to clean: " + configuration + " hasn't been configured.");
             return Task.FromResult(0);
